Both rectangle builders can claim success on geometry that is not finite. Finite pivots and sizes can multiply past the float range, and finite corners can lie so far apart that the width or height overflows. The result is still marked finite or returned as true, with infinite edges or spans. Such results should be refused in the same way a NaN or infinite input already is.

The file already treats non-finite input as a refusal. `TryRectFromPivot` returns false for any NaN or infinite pivot or size. `Raw` turns a single non-finite corner into the NaN-filled `AnchorScreenRect` with `Finite` set to false. Neither method checks the numbers it produces, though. `TryRectFromPivot` computes `-pivotX * spanX` and `(1 - pivotX) * spanX` and returns true whatever the products are. `Raw` stores `maxX - minX` and `maxY - minY` directly and stamps `Finite` as true. Finite floats can overflow on multiplication or subtraction, so "all inputs finite" does not guarantee "all outputs finite". The flag and the boolean can therefore claim something that is false.

Two examples show it. In `Raw`, the corners xs {-3e38, 3e38} and ys {0, 10} are each finite. The span is 6e38, which is above the float maximum of about 3.4e38, so Width becomes +infinity. Today the struct comes back with `Finite` true, and `Describe` prints "+inf" for the width next to a finite left edge. After the change, the same corners give the NaN refusal, and `Describe` prints (NaN,NaN,NaN,NaN) as it already does for a NaN corner. In `TryRectFromPivot`, a pivot of (1e30, 0.5) with size 1e10 by 40 makes minX -1e40. That overflows to -infinity, yet the method returns true today. After the change it returns false and zeroes all four outputs. The well-behaved example from the comment still works: pivot (0.5, 0) with size 100x40 gives x from -50 to 50 and y from 0 to 40, and returns true.

I check the results after they are computed rather than trying to bound the inputs in advance. A bound on the inputs would need a guessed limit on pivot magnitude or coordinate range. Checking with `float.IsFinite` matches the tests the file already applies to its inputs and catches exactly the overflowing cases. When `TryRectFromPivot` refuses, I reset the outputs to 0, the same values its early returns leave. A caller that reads them after a false return then sees the usual state. For `Raw`, I reuse the existing NaN-filled refusal instead of inventing a third shape. That keeps `Describe` consistent: "none" still means unstamped, and NaN still means refused.

Callers reach `Raw` through `AnchorRectProjection.TryFromCorners`, which the panel's layout and sprite measurements use. There `raw` is only for reporting, and its `Describe()` output goes into a diagnostic string. The one visible difference for callers is that overflowing corner sets now report NaN instead of a mix of finite and infinite numbers. Success and the `LayoutRect` still come from `ScreenBounds`, so they do not change. The comment above `TryFromCorners` already says non-finite corner sets are refused whole, and it becomes more accurate.

Tests should cover these cases. `Raw` with xs {-3e38, 3e38} should give `Finite` false and NaN fields. The same should hold for an overflowing height alone. Huge but non-overflowing corners such as {-1e38, 1e38} should still succeed with width 2e38. `TryRectFromPivot` with pivot 1e30 and size 1e10 should return false with all outputs zero. The 100x40 example should keep its exact bounds.

@@ -58,6 +58,14 @@
         maxX = (1 - pivotX) * spanX;
         minY = -pivotY * spanY;
         maxY = (1 - pivotY) * spanY;
+        // Finite inputs can still overflow the product (pivot 1e30 with size 1e10 is -1e40); an
+        // infinite edge is no rectangle, so it is refused like a non-finite input.
+        if (!float.IsFinite(minX) || !float.IsFinite(maxX)
+            || !float.IsFinite(minY) || !float.IsFinite(maxY))
+        {
+            minX = maxX = minY = maxY = 0;
+            return false;
+        }
         return true;
     }
 
@@ -80,8 +88,14 @@
             minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
         }
         if (!finite) return new AnchorScreenRect(float.NaN, float.NaN, float.NaN, float.NaN, false);
+        // Finite corners can still lie far enough apart that the span overflows (xs {-3e38, 3e38}
+        // is 6e38 wide); such a box is not finite and is refused the same way as a NaN corner.
+        var width = maxX - minX;
+        var height = maxY - minY;
+        if (!float.IsFinite(width) || !float.IsFinite(height))
+            return new AnchorScreenRect(float.NaN, float.NaN, float.NaN, float.NaN, false);
         // Example: xs {10, 30} and ys {5, 25} give left 10, top 5, width 20, height 20.
-        return new AnchorScreenRect(minX, minY, maxX - minX, maxY - minY, true);
+        return new AnchorScreenRect(minX, minY, width, height, true);
     }
 
     // Empty, unequal, or nonfinite corner sets describe no projection and are refused whole.
